Changing clothes can put materials on the wrong parts and break skinning. The merged outfit only takes the first submesh of each clothing mesh, yet it still collects every material of that renderer, so a multi-material piece shifts the materials of everything after it. A clothing bone with no same-named body bone, or a missing bone, is dropped outright, so later bones slide into the wrong slots. A renderer without a mesh is still fed into the merge. The merged outfit should keep every submesh with its own material and every bone in its slot. Clothing made only of meshless renderers should change nothing.

ChangeCloth gathers every SkinnedMeshRenderer under the clothing transforms. For each renderer it builds one CombineInstance holding the renderer's sharedMesh, adds all of the renderer's sharedMaterials, and appends the body transform whose name matches each clothing bone. It then calls CombineMeshes with mergeSubMeshes false and assigns the concatenated bones and materials to the body's renderer. The code is written on the assumption that the bone list and the material list line up with the combined mesh, and in two ways they don't.

The first is submeshes. A CombineInstance built this way leaves subMeshIndex at its default of 0, so CombineMeshes takes only the first submesh of each mesh. The materials line, however, adds the whole sharedMaterials array, and its own comment says a model may have several materials. Take a jacket with two submeshes and materials Cloth and Button, followed by trousers with one submesh and Denim. Today the merged mesh has two submeshes, the jacket's first and the trousers' first, while the material array is Cloth, Button, Denim. The trousers are drawn with Button, the jacket's second submesh is gone, and Denim is left over as an extra material past the last submesh.

The second is bones. The inner search appends a body transform only when a name matches, and a clothing bone without a match contributes nothing. The combined mesh keeps one bind pose per original bone, though, so the bone array gets shorter than the bind poses and every later index shifts by one. Take jacket bones Hips, Spine, JacketFlap, Chest on a body with no JacketFlap. Today the list becomes Hips, Spine, Chest. Vertices weighted to index 2 follow Chest, and index 3 points at nothing from this renderer, or at the next renderer's first bone. A null entry in ren.bones is worse still, because reading its name throws.

For submeshes I go through each renderer's mesh and add one CombineInstance per submesh index, setting subMeshIndex to that index. With mergeSubMeshes still false, every source submesh becomes its own submesh in the result, in order. For each of those I add exactly one material: the renderer's material at the same index, or null when the renderer has fewer materials than submeshes. That keeps the material array the same length as the merged submesh count. Materials beyond the submesh count are dropped instead of spilling onto the next renderer.

Because each CombineInstance brings its own copy of the mesh's bind poses into the combined mesh, the bone list has to grow by one full copy of the renderer's mapped bones per instance. The existing code already relies on this per-instance concatenation, since it appends one bone list per renderer, so I keep that model. I map the bones once per renderer and then add the mapped array once per submesh. The cost is that a multi-submesh mesh is copied once per submesh in vertices and bind poses. The simpler route of merging submeshes would lose the per-material split entirely, so I accept the duplication to keep the outfit's materials.

For unmatched or null bones I keep the slot and fill it with playerBody itself. I also considered keeping the clothing's own bone in that slot. The clothing object is usually a prefab or something about to be hidden or destroyed, though, and the merged renderer should not depend on it. Anchoring to the body root at least makes those vertices follow the character. The name rule stays as it is, and the first body transform with that name still wins. I update the comment by the search, and the header's description of bone rebinding, to state the fallback.

Meshless renderers are the last gap. A renderer whose sharedMesh is null would become a CombineInstance with no mesh, which CombineMeshes can't use, while its materials and bones still go into the lists. I remove such renderers right after collection, before the existing emptiness check, with a RemoveAll on the list. The early return then means that no renderer carries a mesh. In that case the current outfit and HideObject stay as they are, and I correct the comment above the return to say so. This is the one difference a caller notices. Clothing that holds only meshless renderers used to hide the listed objects, and now it leaves them alone.

The rest of the method stays as it is. The old merged mesh is destroyed and a fresh one is created. The mesh takes the first clothing's name. Bones and materials are assigned from the lists, and HideObject is hidden at the end. TakeOffCloth is untouched. The existing single-suit rule test, where the hidden object goes inactive, an empty GameObject changes nothing, and taking the outfit off shows it again, behaves exactly as before.

A test should pin down three things. A clothing renderer with a two-submesh mesh and two materials followed by a one-submesh renderer should produce a merged mesh with three submeshes and a material array of the same three materials in order. A clothing bone whose name is absent from the body should still leave the bone array at the renderer's bone count, with the body transform in that slot and the following bone in its original position. A clothing object whose only renderer has no mesh should leave HideObject active.

@@ -1,7 +1,9 @@
 /*
  * Dresses a character by merging the skinned meshes found under one or more clothing transforms
- * into a single SkinnedMeshRenderer on the body. Each clothing bone is rebound to the body
- * transform with the same name. The listed objects are hidden while the outfit is worn. Taking the
+ * into a single SkinnedMeshRenderer on the body. Every submesh of every clothing mesh keeps its own
+ * material. Each clothing bone is rebound to the body transform with the same name, or to the body
+ * itself when no such transform exists, so bone order always matches the bind poses. The listed
+ * objects are hidden while the outfit is worn. Taking the
  * outfit off destroys that renderer and its merged mesh and shows the hidden objects again. A new
  * outfit replaces the previous merged mesh rather than stacking on top of it.
  */
@@ -60,7 +62,11 @@
             }
         }
         
-        // With no renderer found nothing changes, and the objects in HideObject stay visible.
+        // A renderer without a mesh has nothing to merge, and its materials and bones would only
+        // shift those of the renderers after it.
+        renders.RemoveAll(r => r == null || r.sharedMesh == null);
+
+        // With no renderer that carries a mesh nothing changes, and the objects in HideObject stay visible.
         if (renders.Count == 0) return;
 
         //抓到骨架的位置
@@ -75,24 +81,39 @@
         for (int i = 0; i < renders.Count; i++)
         {
             var ren = renders[i];
-            CombineInstance c = new CombineInstance();
-            c.mesh = ren.sharedMesh;//並且指定模型
-            combine.Add(c);//combine裡面記錄mesh模型
-            mats.AddRange(ren.sharedMaterials);//並且記錄材質（可能一個模型多個材質，用adrange）
+            Mesh mesh = ren.sharedMesh;
+            Material[] renMats = ren.sharedMaterials;
 
-            //骨架
-            for (int j = 0; j < ren.bones.Length; j++)//骨架數量
+            //骨架：每根衣服骨頭都佔一個位置，順序與 bindpose 一致
+            Transform[] renBones = ren.bones;
+            Transform[] mapped = new Transform[renBones.Length];
+            for (int j = 0; j < renBones.Length; j++)//骨架數量
             {
+                // Bones are matched by name only and the first body transform with that name
+                // wins; a clothing bone that is missing or has no matching name falls back to the
+                // body itself, so every later bone keeps the index its bind pose expects.
+                mapped[j] = playerBody;
+                if (renBones[j] == null) continue;
                 for (int k = 0; k < playerChildTrans.Length; k++)
                 {
-                    // Bones are matched by name only and the first body transform with that name
-                    // wins; a clothing bone with no matching name adds nothing to the list.
-                    if (ren.bones[j].name == playerChildTrans[k].name)
+                    if (renBones[j].name == playerChildTrans[k].name)
                     {
-                        bones.Add(playerChildTrans[k]);
+                        mapped[j] = playerChildTrans[k];
                         break;
                     }
                 }
+            }
+
+            // CombineMeshes only takes the subMeshIndex of each instance, so every submesh gets its
+            // own instance, exactly one material slot and its own copy of the bone list.
+            for (int s = 0; s < mesh.subMeshCount; s++)
+            {
+                CombineInstance c = new CombineInstance();
+                c.mesh = mesh;//並且指定模型
+                c.subMeshIndex = s;//指定子網格
+                combine.Add(c);//combine裡面記錄mesh模型
+                mats.Add(s < renMats.Length ? renMats[s] : null);//每個子網格一個材質
+                bones.AddRange(mapped);
             }
 
         }
